An order carries its postal address as separate Address, City, State, Zip and Country strings, plus the customer name and company. There is no way to get that address back as a mailing block for a receipt, label or confirmation text. Every caller has to stitch the parts together itself, and a missing city or state then leaves stray commas and blank lines behind. The order should be able to give its address as clean, ordered lines, and as one joined string. Empty or whitespace-only parts should be skipped, and the stored values must stay exactly as assigned.

Today the class is a plain bag of mutable properties. Each getter returns its private field untouched, and the header comment promises that nothing is validated or normalised. That promise is worth keeping, because whatever a caller or deserializer puts in should come back out unchanged. What the class lacks is any way to present the postal address as a whole. The split into Address, City, State, Zip and Country suits storage. It is awkward for anyone who has to print or send the address. A registration response holds an OrderInfo, so the address probably ends up in mail or receipt text somewhere.

Without help from the class, each consumer writes something like City + ", " + State + " " + Zip. Take an order where City is null, State is "IL" and Zip is "62701". Naive concatenation gives ", IL 62701", with a leading comma and space. If State holds only spaces, the result has a doubled gap. A two-line street address stored in Address with "\r\n" between the lines may produce a blank line, or it may get flattened, depending on how each caller handles it. The gap is real, and it belongs to this class, because only this class knows which parts make up the address.

I want the class to answer three questions. What is the city line? What are the address lines, in print order? What is the whole block joined with a separator I choose? These will be methods, not read-only properties. A get-only property on a class that travels inside a response object might be picked up by a JSON serializer and change the shape of what goes over the wire. Methods are ignored by serializers, so the stored and transmitted format stays exactly as it is.

The formatting starts with a small private helper, Clean. It returns the trimmed value, or null when the value is null, empty or only whitespace. I do not use string.IsNullOrWhiteSpace, because the rest of the file is written in a conservative older style, and Trim plus a length check does the same job. A second helper, AddLine, appends a value to a list only when Clean finds text in it. Every part of the block goes through that one gate, so "skip empty parts" is decided in exactly one place.

GetCityLine builds the line from whichever of City, State and Zip hold text. State and Zip are joined by a single space. City is then joined to that with ", ". When only one side exists, it is returned alone, and when nothing exists the method returns null. So City "Springfield", State "IL", Zip "62701" gives "Springfield, IL 62701". City null with the same State and Zip gives "IL 62701", and City "Springfield" alone gives "Springfield". The comma appears only when there is something on both sides of it.

GetAddressLines returns a string array in print order: customer name, company, the street lines, the city line, then country. Address is split on carriage returns and line feeds, using a static character array kept next to the other fields. A "\r\n" pair therefore yields an empty piece between the two characters, and AddLine drops it. Consider Address set to " 12 Main St \r\nSuite 4", City "Springfield", State "IL", Zip "62701", Country "", with no name and no company. Today there is nothing to call, and a caller has to assemble and trim all of it. With the new method the result is the three entries "12 Main St", "Suite 4" and "Springfield, IL 62701". The empty country is left out, and the original Address value is still " 12 Main St \r\nSuite 4" afterwards.

FormatMailingAddress joins those lines with a separator. When the separator is null, it uses Environment.NewLine. I chose one method with a nullable separator over a pair of overloads, because it keeps the surface small and still covers both a multi-line block and something like ", " for a single-line summary. When no part holds text, the array is empty, and String.Join then returns an empty string rather than null. That lets callers test for length without a null check.

Phone and CustomerEmail stay out of the block deliberately. They are contact details, not part of a postal address, and a caller who wants them can still read the properties. OrderDate is not involved either. Its MinValue default, described in the existing comment, has nothing to do with addresses.

I considered normalising in the setters, trimming on assignment, and dropped the idea. The header comment says values are stored exactly as assigned. Changing that would quietly alter saved data and anything compared against it. Overriding ToString was another option. That is a generic member that debuggers and logs use, and tying it to a mailing format would surprise people. The formatting lives in clearly named methods instead, and the stored fields are only read.

The new static field gets the same DebuggerBrowsable Never attribute as the private fields, so the debugger view still shows each value once under its property name. The header comment needs one added sentence. It should say that the formatting methods trim and skip empty parts in their output only, so the statement about values being stored unchanged stays true. The class needs a using for System.Collections.Generic for the List it builds internally. System and System.Diagnostics are already imported.

A few edge cases need care. An Address made only of line breaks produces no street lines. Tabs and spaces inside a line, such as "Suite  4", are kept, because only the ends are trimmed. A State with no City and no Zip gives just the state. Zip alone gives just the zip. An empty string passed as the separator is honoured and glues the lines together, since only null falls back to the newline. Nothing here throws for null fields, because every field read goes through Clean or a null check first. Existing users of the property getters and setters see no difference at all.

Tests should pin down the city-line combinations: all three parts, city alone, state and zip without city, zip alone, and none, which gives null. They should cover whitespace-only values being skipped, multi-line Address with both "\r\n" and bare "\n", the print order when name, company and country are present, and the null separator giving Environment.NewLine. An order with nothing filled in should give an empty array and an empty string. A final check should confirm that every property still returns its original untrimmed value after formatting.

@@ -3,9 +3,11 @@
  * and email, company, phone and a postal address split into address, city, state, zip and country.
  * Each property reads and writes a private field that the debugger view hides, so every value
  * appears once, under its property name. Nothing is validated or normalised; string values are
- * stored exactly as assigned.
+ * stored exactly as assigned. The mailing-address methods trim white space and skip empty parts
+ * in the text they return only; they never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WeldaLio.Bo.Core
@@ -47,6 +49,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Country;
 
+        /// <summary>
+        /// Characters that separate the lines of a multi-line Address value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] AddressLineBreaks = new char[] { '\r', '\n' };
+
 
         /// <summary>
         /// Leaves every string property null and OrderDate at DateTime.MinValue; callers fill the
@@ -56,6 +64,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value trimmed, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Appends the trimmed value to the lines when it holds any text.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = Clean(value);
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+
         public DateTime OrderDate
         {
             get { return _OrderDate; }
@@ -110,11 +143,71 @@
             set { _Zip = value; }
         }
 
+        /// <summary>
+        /// Builds the "City, State Zip" line from whichever of the three parts hold text.
+        /// Returns null when none of them do.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string city = Clean(_City);
+            string stateAndZip = Clean(_State);
+            string zip = Clean(_Zip);
+
+            if (zip != null)
+            {
+                stateAndZip = stateAndZip == null ? zip : stateAndZip + " " + zip;
+            }
+            if (city == null)
+            {
+                return stateAndZip;
+            }
+            if (stateAndZip == null)
+            {
+                return city;
+            }
+            return city + ", " + stateAndZip;
+        }
+
         public string Country
         {
             get { return _Country; }
             set { _Country = value; }
         }
 
+        /// <summary>
+        /// Returns the mailing block in print order: customer name, company, one entry per line
+        /// of Address, the city line and country. Parts without text are left out, so the array
+        /// is empty when nothing has been filled in.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, _CustomerName);
+            AddLine(lines, _Company);
+            if (_Address != null)
+            {
+                foreach (string part in _Address.Split(AddressLineBreaks))
+                {
+                    AddLine(lines, part);
+                }
+            }
+            AddLine(lines, GetCityLine());
+            AddLine(lines, _Country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with the separator, or with Environment.NewLine
+        /// when separator is null. Returns an empty string when no part holds text.
+        /// </summary>
+        public string FormatMailingAddress(string separator)
+        {
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+            return String.Join(separator, GetAddressLines());
+        }
+
     }
 }
